Ending a held left-button fire goes by the aim mode at the moment of release, not by how the fire began. If single-point fire aim is switched while the button is down, the wrong thing is undone and the fire touch can stay on the screen. Clearing the controller mid-hold ends nothing and leaves the key recorded as pressed, so later clicks can be ignored. A release should end the fire that was started, and Clear should end a held fire itself, leaving nothing for the later button release to do. Presses that see no switch or Clear must behave as now.

Press has two ways to start a fire. When IsOpenSinglePonitFireAim answers true it sends AIM_2FIRE with the fire point to the aim receiver, and otherwise it puts a touch down under VIRTUAL_CODE_FIRE at a jittered position. Both need a matching end, which is AIM_2FIRE_BACK for the first and a PointStateTypes.Release for the second. Nothing in the controller remembers which of the two was started.

Release fills that gap by asking the question again. It sends AIM_2FIRE_BACK if single-point fire aim is on now and the mouse sender is locked now, and lifts the fire touch in every other case. That is right only while the mode stays the same between button down and button up. The mode is read from ControlMode at both moments, so nothing here guarantees it.

Take a press with aim off and a jittered position of (507, 288). The touch goes down there. If aim is then switched on and the sender is locked by the time the button comes up, the present lines send AIM_2FIRE_BACK and never lift the touch, so the finger at (507, 288) stays down. With the started path remembered as a touch, the release lifts VIRTUAL_CODE_FIRE whatever the mode says by then.

The opposite order fails too. A press with aim on sends AIM_2FIRE, the mode goes off while the sender is still locked, and the release lifts a fire touch that Press never put down, while the aim receiver hears nothing. Under the new lines the remembered path is the aim one and the sender is locked, so AIM_2FIRE_BACK goes out as it should.

Clear has the same root cause in a harsher form. It only empties FirePointCache and KeyCodeCache, and the file's header says that this disables the handlers. A button that is down at that moment therefore never gets its end unless Init runs again. The key also stays in the operation input, which is what keeps a second Press from acting, so after a fresh Init the next click finds the key still recorded and its press is dropped.

I want a small private state with three values: nothing active, aim, and touch. Press sets it just before it calls the receiver, and whatever ends the fire sets it back. A plain bool for aim would not do, because Clear has to tell a held fire from no fire at all, and sending a stray touch release on every Clear would be new behaviour for idle controllers.

An alternative is to have whoever switches the aim mode release the fire first. That spreads knowledge of this controller's press over other code and has to be repeated for each new way of switching. Another is to send both ends on every release, but an AIM_2FIRE_BACK without its start may well disturb the aim receiver. Remembering one value where the choice is made is cheaper and keeps the decision in one place.

The lock test needs care. Today an aim fire whose sender is unlocked at release is ended by lifting the fire touch, and the comment there says so on purpose. I keep that rule for fires that began on the aim path, since the lock describes whether the receiver can take the release and not how the fire started. Only the mode question is replaced by memory. For a touch fire the lock no longer matters.

There is one more case in Release: the key may be in the operation input although this controller has no active fire, probably because something else that shares the input recorded it. Today Release then goes by the current mode. I leave that as it is by letting the nothing-active state fall back to IsOpenSinglePonitFireAim, so this work does not silently change who answers for such a key.

In Clear the order matters. The key has to be taken out of the operation input while KeyCodeCache still holds it, so the ending comes before the two caches are emptied. I check that the key is recorded before removing it, as Release does, because a caller may already have emptied the input. The end itself is shared with Release through one private method, so the two cannot drift apart. The header comment needs rewording, since it says that Release undoes whichever path applies and that Clear merely empties caches.

One consequence is visible to callers. If the controller is cleared and initialised again while the button is down, the later Release used to find the key and end the fire then; now the fire has ended at Clear and Release finds no key, so it has nothing to handle. I think that is the right reading of Clear. It still has to be checked that no caller shuts the receivers down before calling Clear, because Clear now talks to them when a fire is held.

Tests should pin down the two switches in both directions, with the sender locked, and assert exactly one matching end. They should also cover an aim fire whose sender is unlocked at release, which must still lift the touch. For Clear, a held fire should produce one end and leave the key unrecorded, a second Clear should send nothing, and a press after a new Init should act at once. An idle Clear should leave both receivers untouched.

@@ -1,9 +1,9 @@
 /*
  * Maps the left mouse button to the fire control. Init stores the fire point and the mouse code.
  * Press then either hands the point to the aim receiver or puts a slightly jittered touch down,
- * and Release undoes whichever path applies. Recording the key in the operation input keeps a
- * second Press from acting before Release, and Clear empties both caches, which disables the
- * handlers.
+ * and Release undoes the path that Press took, even if the aim mode changes in between. Recording
+ * the key in the operation input keeps a second Press from acting before Release. Clear ends a
+ * fire that is still held and empties both caches, which disables the handlers.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,16 @@
 
         private Point FirePointCache = Point.Empty;
 
+        // The ways in which Press can start a fire. None means that no fire is held.
+        private enum FirePaths
+        {
+            None,
+            Aim,
+            Touch
+        }
+
+        private FirePaths ActiveFirePath = FirePaths.None;
+
         public GameFireController(GameControlMode controlMode)
         {
             ControlMode = controlMode;
@@ -40,6 +50,16 @@
 
         public void Clear()
         {
+            // A held fire is ended first, while KeyCodeCache still holds its key.
+            if (ActiveFirePath != FirePaths.None)
+            {
+                if (Constants.ContainKeyInTag(ControlMode.getOperInput(), KeyCodeCache))
+                {
+                    Constants.RemoveKeyFromBag(ControlMode.getOperInput(), KeyCodeCache);
+                }
+                StopFire();
+            }
+
             FirePointCache = Point.Empty;
             KeyCodeCache = string.Empty;
         }
@@ -54,6 +74,7 @@
                     ControlMode.setOperInput(keyCode);
                     if (ControlMode.IsOpenSinglePonitFireAim())
                     {
+                        ActiveFirePath = FirePaths.Aim;
                         ControlMode.GameAimReceiver.StartReceiver(GameAimTypes.AIM_2FIRE, FirePointCache.X, FirePointCache.Y, false);
                     }
                     else
@@ -63,6 +84,7 @@
                         // touch lands at (507, 288).
                         int x = FirePointCache.X + RandomTool.Instance.RandomInt(-20, 20).Value;
                         int y = FirePointCache.Y + RandomTool.Instance.RandomInt(-20, 20).Value;
+                        ActiveFirePath = FirePaths.Touch;
                         ControlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_FIRE, x, y, PointStateTypes.Down);
                         
                         // For one specific game package, an AIM_RESET is also sent after the touch
@@ -78,6 +100,37 @@
             return false;
         }
 
+        // Ends the fire on the path that Press took, not on the one the current mode would pick.
+        private void StopFire()
+        {
+            bool aimFire;
+            switch (ActiveFirePath)
+            {
+                case FirePaths.Aim:
+                    aimFire = true;
+                    break;
+                case FirePaths.Touch:
+                    aimFire = false;
+                    break;
+                default:
+                    // The key was recorded without a Press here, so the current mode decides.
+                    aimFire = ControlMode.IsOpenSinglePonitFireAim();
+                    break;
+            }
+            ActiveFirePath = FirePaths.None;
+
+            // The aim receiver takes the release only while its mouse sender is locked. An aim
+            // fire whose sender is unlocked by now is ended by lifting the fire touch.
+            if (aimFire && ControlMode.GameAimReceiver.MouseSender.IsLocked)
+            {
+                ControlMode.GameAimReceiver.StartReceiver(GameAimTypes.AIM_2FIRE_BACK, false);
+            }
+            else
+            {
+                ControlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_FIRE, PointStateTypes.Release);
+            }
+        }
+
         public bool Release(string keyCode)
         {
             if (Constants.ContainKeyInTag(ControlMode.getOperInput(), keyCode))
@@ -86,17 +139,7 @@
                 {
                     Constants.RemoveKeyFromBag(ControlMode.getOperInput(), keyCode);
 
-                    // The aim receiver takes the release only when single-point fire aim is on and
-                    // its mouse sender is locked. In every other case, including aim on but
-                    // unlocked, the fire touch is lifted.
-                    if (ControlMode.IsOpenSinglePonitFireAim() && ControlMode.GameAimReceiver.MouseSender.IsLocked)
-                    {
-                        ControlMode.GameAimReceiver.StartReceiver(GameAimTypes.AIM_2FIRE_BACK, false);
-                    }
-                    else
-                    {
-                       ControlMode.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_FIRE, PointStateTypes.Release);
-                    }
+                    StopFire();
                     return true;
                 }
             }
